The remarks tab always places its sections in two side-by-side columns, split 55 to 45, however little width it has. On a phone held upright or in a slim window, each column becomes a strip too narrow for reading or writing remarks.

When the tab is less than 600 units wide, the sections should sit one under another at full width, with about equal heights. The first editor's minimum height should not apply there, so no section is favoured. The arrangement should follow rotation and window resizing without losing typed text. At 600 units and above, the tab should look as it does today.

The grid called `columns` is built once, with two star columns weighted 55 and 45 and a `ColumnSpacing` of 8. The first section goes into column 0 and `rightColumn` into column 1. Nothing in that construction depends on the available width, so a large desktop window and an upright phone get the same split.

The arithmetic shows why that hurts. If the grid receives 360 units, 8 go to the spacing and 352 remain. The first column gets 193.6 and the second 158.4, and the editors lose a little more to margins and borders. At 1000 units the same weights give 545.6 and 446.4, which is comfortable. So the proportions themselves are fine; the trouble is that they apply at every width.

Changing the weights would not help, because any two-way split of 352 units leaves at least one narrow strip. A horizontal scroller would keep the widths but make people pan while typing. Stacking suits free text better: each editor gets the whole width and gives up some height, and a multi-line editor copes with less height far more easily than with very short lines.

The pieces already lend themselves to this. The second and third sections live together in `rightColumn`, so I only need to move that one container from column 1 of the first row to column 0 of a second row. The first section stays at column 0 throughout. I therefore keep references to the outer grid, the right container and the first editor, and put both arrangements into one method, `ArrangeSections`. Building a second visual tree for narrow screens would mean duplicate editors and bindings to keep in step, which is far more than a change of position needs.

The trigger is `OnSizeAllocated`, because what matters is the width this view really receives. Checking the device type or the screen orientation would miss a resized desktop window, or a tab hosted beside other content on a tablet. The override calls the base first, ignores a width that is zero or negative, since that only means the view has no real size yet, and then compares the width with 600.

The comparison is strict: 599 stacks and 600 keeps the columns. I take 600 because the narrower column at that point still has roughly 260 units, which is usable, and much below that it gets cramped. It is a judgement rather than a derived value, so it sits in a named constant with a comment. It is measured on the view's own width, which is slightly more than the inner grid receives.

I deliberately leave height out of the decision. On some platforms the on-screen keyboard shrinks the page, and a rule based on height could rearrange the sections at the moment someone starts typing. Width normally stays put when the keyboard opens. The cost is that a window that is both narrow and very short gets three shallow sections, which I accept as the less surprising outcome.

Heights need some care once the sections are stacked. The right container carries two sections, so I give it a row weight of 2 against 1 for the first section. With 620 units of height and a row spacing of 8, the rows become 204 and 408. The container has its own spacing of 8, so if it shares the rest evenly, as I expect, its sections get 200 each. That is close enough to equal without flattening the nested grid into three rows and disturbing the wide arrangement.

The first editor also has a `MinimumHeightRequest` of 120, which makes sense while it has a tall column to itself. In a stack on a short screen, that floor would probably make the first section claim more than its share or overflow its row. So the value moves into `ArrangeSections`: the wide branch sets 120 as now, and the stacked branch clears the local value, letting any style or platform default apply. Going back to the wide arrangement sets it again.

`OnSizeAllocated` can run many times during a resize, so `_isStacked` remembers the current arrangement and the definitions are replaced only when the threshold is crossed. Dragging a window from 900 to 700 does no layout work of mine; going from 700 to 500 does it once. The choice should not feed back on itself either, because the view fills the width its parent offers and rearranging its content should not alter that width. No section or editor is recreated, so bindings and typed text survive the switch.

The initial state matters as well. `InitializeComponent` calls `ArrangeSections(false)` after storing the references, so the view is complete before any size arrives and starts with the 55 to 45 split. The wide branch declares a single star row, which is what a grid without row definitions uses implicitly, and the new `RowSpacing` has no effect with only one row. A 1000-unit grid therefore still gives 545.6 and 446.4, with the right container in column 1 and row 0.

A test should allocate widths of 599 and 600 and check the row and column of the right container, the number of definitions on the grid, and the first editor's minimum height. It should then cross the threshold both ways, confirming that the 55 and 45 weights and the 120 floor come back and that the editor is the same instance with its text intact. One point still has to be checked on real devices: the definitions change while a layout pass is in progress, so I want to see the first display and a rotation settle properly on Android in particular.

@@ -11,6 +11,14 @@
 {
 	public class RemarksTabView : ContentView
 	{
+		// Below this width two columns side by side are too narrow for reading or editing remarks.
+		private const double StackedLayoutMaxWidth = 600;
+
+		private Grid _columns;
+		private Grid _rightColumn;
+		private Editor _firstEditor;
+		private bool _isStacked;
+
 		public RemarksTabView()
 		{
 			InitializeComponent();
@@ -57,19 +65,14 @@
 
 			var columns = new Grid
 			{
-				ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition[]
-				{
-					new ColumnDefinition(new GridLength(55, GridUnitType.Star)),
-					new ColumnDefinition(new GridLength(45, GridUnitType.Star))
-				}),
 				ColumnSpacing = 8,
+				RowSpacing = 8,
 				VerticalOptions = LayoutOptions.Fill,
 				HorizontalOptions = LayoutOptions.Fill
 			};
 			Grid.SetRow(columns, 1);
 
 			var firstEditor = CreateEditor(StringTable.cP());
-			firstEditor.MinimumHeightRequest = 120;
 			var firstSection = CreateSection(StringTable.oK(), StringTable.ok(), StringTable.oL(), firstEditor);
 			Grid.SetColumn(firstSection, 0);
 			columns.Children.Add(firstSection);
@@ -85,7 +88,6 @@
 				VerticalOptions = LayoutOptions.Fill,
 				HorizontalOptions = LayoutOptions.Fill
 			};
-			Grid.SetColumn(rightColumn, 1);
 
 			var secondSection = CreateSection(StringTable.ol(), StringTable.oM(), StringTable.om(), CreateEditor(StringTable.bU()));
 			Grid.SetRow(secondSection, 0);
@@ -98,7 +100,61 @@
 			columns.Children.Add(rightColumn);
 			root.Children.Add(columns);
 
+			_columns = columns;
+			_rightColumn = rightColumn;
+			_firstEditor = firstEditor;
+			ArrangeSections(false);
+
 			Content = root;
+		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// No real size yet, keep the current arrangement.
+			if (width <= 0)
+				return;
+
+			var stacked = width < StackedLayoutMaxWidth;
+			if (stacked != _isStacked)
+				ArrangeSections(stacked);
+		}
+
+		private void ArrangeSections(bool stacked)
+		{
+			_isStacked = stacked;
+
+			if (stacked)
+			{
+				_columns.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition[]
+				{
+					new ColumnDefinition(GridLength.Star)
+				});
+				// The right column holds two sections, so it gets twice the height of the first one.
+				_columns.RowDefinitions = new RowDefinitionCollection(new RowDefinition[]
+				{
+					new RowDefinition(GridLength.Star),
+					new RowDefinition(new GridLength(2, GridUnitType.Star))
+				});
+				_firstEditor.ClearValue(MinimumHeightRequestProperty);
+			}
+			else
+			{
+				_columns.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition[]
+				{
+					new ColumnDefinition(new GridLength(55, GridUnitType.Star)),
+					new ColumnDefinition(new GridLength(45, GridUnitType.Star))
+				});
+				_columns.RowDefinitions = new RowDefinitionCollection(new RowDefinition[]
+				{
+					new RowDefinition(GridLength.Star)
+				});
+				_firstEditor.MinimumHeightRequest = 120;
+			}
+
+			Grid.SetColumn(_rightColumn, stacked ? 0 : 1);
+			Grid.SetRow(_rightColumn, stacked ? 1 : 0);
 		}
 
 		private Border CreateSection(string titleKey, string automationId, string commandPath, Editor editor)
